The lootbox wrapper can only say how long it takes until every charge is back. Screens and reminders that care about fewer charges, such as "when can I open one more" or "when will I have three", have no way to ask. They would have to copy the cooldown arithmetic themselves. The wrapper should answer both "how many charges are still missing to reach N" and "how long until there are N" for any count. Counts above the lootbox's maximum should be treated as the maximum. The existing full-refill answer must stay exactly as it is today.

Today the only waiting-time query is GetTimeUntilLootboxIsAvailable. It reads the current charges from GetAufladungen and the maximum from GetMaxAufladungen. If the current count is below the maximum, it takes the time to the next charge from GetTimeToNextAufladung. It then adds one full Lootbox.Timer period for every further missing charge, using a post-decrement loop that runs one time fewer than the missing count. Otherwise it returns TimeSpan.Zero. The target of "full" is hardwired through GetMaxAufladungen, although the arithmetic works for any target count. That is the gap: a caller who wants the time until, say, two charges cannot get it from the wrapper.

The wrapper is the right home for this. It already combines the definition's Timer and Aufladungen with the state entity's time-dependent answers. The UI and the push notification code only talk to the wrapper. The notification code already asks for the full-refill time, and the lootbox building views read GetAufladungen and GetTimeToNextAufladung directly. A "time until N charges" answer belongs next to those rather than being rebuilt in a view.

I split the work into two public members. GetMissingAufladungen takes a target count, caps it at GetMaxAufladungen with Mathf.Min, subtracts the current charges and floors the result at zero with Mathf.Max. GetTimeUntilAufladungen takes the same target and asks the helper how many charges are missing. It returns TimeSpan.Zero when none are, and otherwise applies exactly the accumulation the old method used: the time to the next charge, plus Timer once per additional missing charge. GetTimeUntilLootboxIsAvailable then just forwards GetMaxAufladungen to the new method.

I keep the arithmetic in one place instead of giving the old method a parallel copy with a different bound. That way a future change to how charges refill only has to be made once. I also keep the existing while loop with the post-decrement test, rather than multiplying the Timer span. It reads the same as before, and TimeSpan multiplication is probably not available on the runtime this code targets. Mathf is already imported and used in the second constructor for clamping, so the new clamps follow the file's own habit.

Capping the target at the maximum is deliberate. Charges presumably never rise above Lootbox.Aufladungen by waiting, so a target of 7 on a five-charge lootbox could never be reached. Treating it as 5 gives a finite, meaningful answer. It also keeps the loop bounded by the definition instead of by caller input.

Targets of zero or below need no special branch. Once the current charge count is at or above the target, the missing count floors to zero and the result is Zero. Current charges above the maximum also give zero missing and therefore Zero. The old method had the same outcome through its else path, and its comment says so explicitly.

The old method must keep returning exactly what it does now, so I check the equivalence carefully. Take a five-charge lootbox holding 3 charges, with 20 minutes to the next charge and a Timer of one hour. Before the change, aufladungenRemaining is 2, the loop adds Timer once, and the result is 1 hour 20 minutes. After the change the target is 5, the cap leaves it at 5, missing is 2, and the same loop gives 1 hour 20 minutes. With 5 of 5 charges, the old code skipped the branch and returned Zero. The new helper computes Max(5 − 5, 0) = 0, so the new method also returns Zero. For the new use, the same lootbox with a target of 4 gives missing 1, the loop body never runs, and the answer is the bare 20 minutes.

The order and number of underlying calls shift slightly. GetMaxAufladungen is now read twice and GetAufladungen once, before GetTimeToNextAufladung. Each time-dependent call already fetches its own "now" from ITime, as before, and GetMaxAufladungen only reads the definition, so this changes no result beyond the existing possibility of calls straddling a tick. The new members read Lootbox like the old method did. A wrapper built with a null state, as one config screen does, is only used for GetCardAmounts, which these members do not touch.

The file header describes what the wrapper answers, so I extend it with a sentence. It says that waiting times can be asked for any target charge count, not only for a full lootbox, and that higher counts are capped. The summary on GetTimeUntilLootboxIsAvailable gains a short clarification that "available" means all charges refilled. The method's inline comments move with the loop into the new method, reworded to talk about the target rather than the maximum.

Tests should pin down four things. First, GetTimeUntilLootboxIsAvailable gives identical results for current counts below, at and above the maximum. Second, GetTimeUntilAufladungen with a target one above the current count returns exactly GetTimeToNextAufladung, and each further step adds one Timer. Third, a target above the maximum behaves like the maximum. Fourth, targets at or below the current count, including zero and negative values, return Zero, and GetMissingAufladungen returns 0 for them.

@@ -5,6 +5,8 @@
  * constructor adds the gained and collected opening-condition counts and the owning building
  * wrapper; with only the first constructor those counts stay zero and the building id properties
  * return an empty string and 0.
+ * Waiting times and missing charges can be asked for any target charge count, not only for a
+ * full lootbox; targets above the definition's maximum are treated as the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -85,35 +87,12 @@
 		public LootboxgebaeudeState LootboxState{ set; get; }
 
 		/// <summary>
-		/// Gets the time until lootbox is available.
+		/// Gets the time until lootbox is available, i.e. until all charges are refilled.
 		/// </summary>
 		/// <returns>The time until lootbox is available.</returns>
 		public TimeSpan GetTimeUntilLootboxIsAvailable()
 		{
-			Int32 aufladungen = this.GetAufladungen();
-			Int32 maxAufladungen = this.GetMaxAufladungen();
-
-			// With 3 of 5 charges, two are missing: the result is the time to the next charge plus
-			// one full Timer period.
-			if (aufladungen < maxAufladungen)
-			{
-				Int32 aufladungenRemaining = maxAufladungen - aufladungen;
-
-				TimeSpan remainingCooldownTime = this.GetTimeToNextAufladung();
-
-				// The post-decrement test runs the body one time fewer than the missing count,
-				// because the first missing charge is already covered by GetTimeToNextAufladung;
-				// with 2 missing it adds Timer once.
-				while (aufladungenRemaining-- > 1)
-				{
-					remainingCooldownTime += this.Lootbox.Timer.ToTimeSpan();
-				}
-
-				return remainingCooldownTime;
-			}
-
-			// When charges are full or above the maximum there is nothing to wait for.
-			return TimeSpan.Zero;
+			return this.GetTimeUntilAufladungen(this.GetMaxAufladungen());
 		}
 
 		/// <summary>
@@ -132,6 +111,18 @@
 		public Int32 GetMaxAufladungen()
 		{
 			return this.Lootbox.Aufladungen;
+		}
+
+		/// <summary>
+		/// Gets how many charges are still missing to reach the given charge count.
+		/// </summary>
+		/// <param name="targetAufladungen">Target charge count, capped at the max aufladungen.</param>
+		/// <returns>The missing charges, never below zero.</returns>
+		public Int32 GetMissingAufladungen(Int32 targetAufladungen)
+		{
+			Int32 target = Mathf.Min(targetAufladungen, this.GetMaxAufladungen());
+
+			return Mathf.Max(target - this.GetAufladungen(), 0);
 		}
 
 		/// <summary>
@@ -179,6 +170,37 @@
 		public TimeSpan GetTimeToNextAufladung()
 		{
 			return this.Entity.GetTimeToNextAufladung(this.Lootbox, IoC.Get<ITime>().GetNow());
+		}
+
+		/// <summary>
+		/// Gets the time until the lootbox holds at least the given number of charges.
+		/// </summary>
+		/// <param name="targetAufladungen">Target charge count, capped at the max aufladungen.</param>
+		/// <returns>The time until the target charge count is reached.</returns>
+		public TimeSpan GetTimeUntilAufladungen(Int32 targetAufladungen)
+		{
+			Int32 aufladungenRemaining = this.GetMissingAufladungen(targetAufladungen);
+
+			// When the target is already reached, or the charges are above the maximum, there is
+			// nothing to wait for.
+			if (aufladungenRemaining <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// With 3 of 5 charges and a target of 5, two are missing: the result is the time to the
+			// next charge plus one full Timer period.
+			TimeSpan remainingCooldownTime = this.GetTimeToNextAufladung();
+
+			// The post-decrement test runs the body one time fewer than the missing count,
+			// because the first missing charge is already covered by GetTimeToNextAufladung;
+			// with 2 missing it adds Timer once.
+			while (aufladungenRemaining-- > 1)
+			{
+				remainingCooldownTime += this.Lootbox.Timer.ToTimeSpan();
+			}
+
+			return remainingCooldownTime;
 		}
 
 		/// <summary>
